The power-up shop lists every price the same way, whether or not the player can pay it. The player only finds out a power is too expensive after tapping it and getting the "not enough coins" popup. Prices the saved coins cannot cover should stand out as soon as the shop opens. This should be on by default, with the tint adjustable in the inspector.

When the shop is enabled, OnEnable first refills an empty wallet in the Space_Demo scene. It then writes the saved coin count into coinsLabel and each entry of powerUpPrice into the matching powerUpPriceLabel. The coin count and the prices are never compared at that point. The only feedback comes in ActiavatePower, after a tap: CutTheCoins fails, PopUp.instance shows the "Sorry you don’t have enough coins" message, and the coin label pulses. The player has to guess which buttons will work.

OnEnable already holds both numbers, so that is the right place for the comparison. I read "Coins" once, after the Space_Demo refill, and use that value for both coinsLabel and the affordability test, so the label and the tint always agree. Any price label with powerUpPrice[i] greater than the coins gets unaffordableColor. Every other label gets back the colour it had when the shop was first enabled. I cache those original colours in a private array on the first OnEnable. Hard-coding white would override whatever colour the labels were styled with. Only tinting red and never restoring would leave a label red after the player gains coins and the shop opens again. A public highlightUnaffordable flag, true by default, lets a scene turn the feature off. In that case every label always gets its original colour.

Buying is unchanged. ActiavatePower still calls CutTheCoins, so an unaffordable power still brings up the popup; the tint is only a hint. The existing requirement that powerUpPriceLabel has at least as many entries as powerUpPrice still holds. The caching loop uses the same bound as the text loop. The host scene sizes powerUpPriceLabel from PowerNames and fills powerUpPrice from PowerPrices, so the lengths match only if those two lists do. Because the shop closes after a purchase, I don't need to retint there. The next OnEnable recomputes against the new balance.

As examples, take a power priced 25 with 10 saved coins. Today its label reads "25" in its normal colour, and tapping it opens the popup. Afterwards it still reads "25" and tapping still opens the popup, but the label is drawn in unaffordableColor from the moment the shop opens. A power priced 5 with the same 10 coins keeps its original colour. A test should pin down the boundary: with coins equal to the price, the label is not tinted, matching the >= check in CutTheCoins.

@@ -22,6 +22,10 @@
     public UILabel LevelName;
     public PlayAnimation animationPlay;
     public PlayAnimation animationPlayForHeader;
+    // Prices the saved coins cannot cover are drawn in unaffordableColor when the shop opens.
+    public bool highlightUnaffordable = true;
+    public Color unaffordableColor = Color.red;
+    Color[] priceLabelColors;
     bool isClosing;
     void Start()
     {
@@ -40,12 +44,25 @@
 
         }
 
-        coinsLabel.text = PlayerPrefs.GetInt("Coins", 1).ToString();
+        int coins = PlayerPrefs.GetInt("Coins", 1);
+        coinsLabel.text = coins.ToString();
 
         // powerUpPriceLabel needs at least as many entries as powerUpPrice.
+        // The label colours from the first enable are kept so affordable prices can be restored.
+        if (priceLabelColors == null)
+        {
+            priceLabelColors = new Color[powerUpPrice.Length];
+            for (int i = 0; i < powerUpPrice.Length; i++)
+            {
+                priceLabelColors[i] = powerUpPriceLabel[i].color;
+            }
+        }
+
         for (int i = 0; i < powerUpPrice.Length; i++)
         {
             powerUpPriceLabel[i].text = powerUpPrice[i].ToString();
+            bool canAfford = coins >= powerUpPrice[i];
+            powerUpPriceLabel[i].color = (highlightUnaffordable && !canAfford) ? unaffordableColor : priceLabelColors[i];
         }
 
 
